The seven cards that AliYaga accepts are hard-coded in one long condition in EnterAction. A designer who wants to add or remove a card has to change code. The accepted cards should be editable per component in the inspector, with today's seven as the default, checked in the same order.

EnterAction chains seven CheckItem calls with ||. The first one that finds the card in invItems wins, and CheckItem records that card in cardName, so conversation 2 is entered and the right card is later removed in LeaveAction. The list itself is only in that expression. Every change to which cards count means editing the condition. The order also matters for which card is taken, and it is easy to disturb in a long one-liner.

I want the list to be a public string array on the component, so Unity serialises it and shows it in the inspector. A field initializer keeps the current behaviour for components created with AddComponent<AliYaga>() at runtime, as the scene setup does. It also keeps it for existing scene instances, which get the default values. EnterAction then loops over the array, calls the existing CheckItem for each entry, and stops at the first hit. Stopping matters: CheckItem overwrites cardName on every match, so a loop that checked every entry would record the last held card and not the first. The ||-chain comment describes that precedence, so I restate it in terms of the array order. I keep CheckItem and its cardName side effect unchanged so LeaveAction still works as it does now.

If the array is empty, no card qualifies and the conversation is never switched. That is a reasonable result of a designer clearing it. The questProgress and currentConv < 3 checks inside stay exactly as they are. Nothing outside EnterAction needs to change.

Take a player holding itemSheet_367 and itemSheet_370. Today the chain stops at 367, so cardName is "itemSheet_367". With the default array the loop reaches 367 before 370 and breaks, so the result is the same. Take a designer who appends "itemSheet_373" to the array and a player holding only that card. Today the switch to conversation 2 never happens. With the array it does, and that card is removed on a -5 exit. A test should pin down that the default case (card 366, adventurer 141) behaves as before, and that precedence follows array order.

@@ -9,6 +9,16 @@
 
 public class AliYaga : ScriptableDialogue {
 	string cardName;
+	// Cards that start the hand-over conversation, checked in this order. Editable in the inspector.
+	public string[] acceptedCards = {
+		"itemSheet_366",
+		"itemSheet_367",
+		"itemSheet_368",
+		"itemSheet_369",
+		"itemSheet_370",
+		"itemSheet_371",
+		"itemSheet_372"
+	};
 
 	public override void TalkAction (int num) {
 	}
@@ -29,9 +39,16 @@
 	
 	public override void EnterAction () {
 		
-		// The || chain stops at the first item found, so cardName holds the earliest match in this
-		// order: holding 367 and 370 records 367.
-		if (CheckItem("itemSheet_366") || CheckItem("itemSheet_367") || CheckItem("itemSheet_368") || CheckItem("itemSheet_369") || CheckItem("itemSheet_370") || CheckItem("itemSheet_371") || CheckItem("itemSheet_372")) {
+		// The loop stops at the first item found, so cardName holds the earliest match in
+		// acceptedCards order: with the defaults, holding 367 and 370 records 367.
+		bool hasCard = false;
+		foreach (string card in acceptedCards) {
+			if (CheckItem(card)) {
+				hasCard = true;
+				break;
+			}
+		}
+		if (hasCard) {
 			if (GetComponent<NPCdialogue>().currentConv < 3 && GameManager.Instance.questProgress == 1) {
 				GetComponent<NPCdialogue>().currentConv = 2;
 				GetComponent<NPCdialogue>().LoadConversation();
